SpouseLife quotes can print two sets of charges in this report section. When such a quote gets the F3A fees sub-report, the section still goes on to evaluate the broker-fee rules, so broker fees can appear alongside it in the F2 slot. Final, FinalWithPricing and ProductBenefitsOnly quotes that show F3A fees never do this. Broker fees are meant to appear only when the F3A fees do not. Make SpouseLife quotes follow the same rule, so the client sees one statement of charges. SpouseLife quotes that show no F3A fees, and all other form types, must behave as they do now.

The section decides on broker fees through a private field, feesPrinted. It starts false, the form-type checks are supposed to set it when they put F3A_Fees in the F3A slot, and the test `if (!feesPrinted)` then guards the broker-fee rules. The comment just inside that test states the intent: display the F2 broker fees if there are no class of insurance charges in the F3A section. So the field stands in for a simple question, namely whether F3A_Fees is already there.

For SpouseLife the field gives the wrong answer. That branch makes grpF3A visible and assigns a new F3A_Fees, just as its neighbours do, but it never sets feesPrinted. The comment above it says as much: unlike the other form-type branches, this one leaves the field false. The broker-fee rules therefore run for a quote that already shows its fees, which contradicts the stated intent a few lines further down.

The existing comments describe this behaviour, so I have to ask whether it is deliberate. The field's summary notes that broker fees can still be added on the SpouseLife path, but it gives no reason why a spouse quote should be treated differently. It records the effect and no business rule. Against it stand the guard's own comment and the other branches, all of which set the field as soon as they show the same report. I read the SpouseLife case as an omission that was later written down.

Take a SpouseLife quote with package code SE that reaches these checks. SE is not among the codes this branch excludes, so the condition holds. Today grpF3A becomes visible, the F3A slot receives F3A_Fees, feesPrinted is still false, and `!feesPrinted` is true. The broker-fee rules are evaluated and, depending on the quote's commission values, can fill F2 too. With the fix the F3A slot is filled in the same way, but feesPrinted is true, the guard is false, and nothing from those rules reaches the page.

Now take a SpouseLife quote with package code TAP. The branch excludes TAP, so no F3A fees are shown and the field stays false, both now and afterwards. The broker-fee rules still run for it, which is right, because nothing else in the F3A slot states its charges. The same holds for FGE, FGD, CPP, CPC and CPV. This is why I can't simply switch broker fees off for the whole form type: the decision has to follow what was shown, not which kind of form it is.

The smallest repair is one more assignment in the SpouseLife branch. It would work, but it would leave the arrangement that allowed the slip. The same three statements are written out at every other place that shows the fees, and a branch that copies only two of them compiles and looks fine. I prefer to put the three statements into one private method, DisplayF3AFees, and have every branch that shows F3A_Fees call it. Showing the report and recording it then happen together, and a branch can't do one without the other.

I also consider dropping the field and testing grpF3A.Visible in the guard. That would tie the decision to the slot itself, which is attractive. However, the F3A slot is also used for F3D_Fees, and a general visibility test would make the broker-fee decision depend on anything that is ever placed there. The named field says more precisely what matters, and keeping it leaves the guard exactly as it stands. The method follows the pattern of the private helper that fills the F3E slot for the loyalty bonus.

The other branches keep their conditions and their results. A Final quote with proposal type F in group G7R shows F3A_Fees and sets the field today, and does the same through the method. A Final quote with another proposal type in group GH1 still skips the call, so its broker-fee rules are still evaluated. FinalWithPricing and ProductBenefitsOnly make the same three assignments as before, in the same order, only from a shared place.

Several comments have to move with the behaviour. The summary on feesPrinted says the SpouseLife path does not set it, which stops being true, so I rewrite it to say who sets the field and what follows from it. The remark above the SpouseLife check also becomes false and is replaced by one that says this path now rules out broker fees as its siblings do. I tighten the comment on the guard as well, so that it states the exclusion plainly for all the form types.

What a user notices is limited to SpouseLife quotes that show F3A fees. If one of them prints broker fees in F2 today, that part disappears from the section and the F3A fees remain. The class L broker-fee report is probably chosen beneath the same guard, so a class L spouse quote that shows F3A fees should lose it too; that is consistent with the rule, but it is worth checking with a sample portfolio. Nothing public changes name or signature, so code that builds the section needs no adjustment.

A test should pin down the pairing of the two slots. The main case is a SpouseLife quote with an allowed package code and commission values that would otherwise produce broker fees: F3A holds F3A_Fees and F2 has no report. Its counterpart is the same quote with package code TAP, where F3A is empty and the broker-fee outcome is the same as today. The commission values matter in the first case, since zero commission could leave F2 empty even under the present logic and the test would prove nothing.

It is also worth covering one showing quote for each of the other form types, plus the Final GH1 case that shows no fees, to confirm that routing them through a common method alters nothing. The slots are private fields, so the test probably has to inspect the report's sections or the rendered output. Either way, the assertion I care about is that F3A_Fees and broker fees never turn up in the same section.

@@ -26,10 +26,9 @@
     public class Section_F : AbstractReport
     {
         /// <summary>
-        /// Set true when an F3A_Fees sub-report is assigned on the form-type paths below. If it is
-        /// still false afterwards, the broker-fee rules for the F2 slot are evaluated. The
-        /// SpouseLife path assigns F3A_Fees without setting it, so broker fees can still be added
-        /// there.
+        /// Set true by DisplayF3AFees whenever the F3A_Fees sub-report is assigned, whichever
+        /// form-type path asked for it. If it is still false after those paths, the broker-fee
+        /// rules for the F2 slot are evaluated, so F3A_Fees and broker fees never appear together.
         /// </summary>
         private bool feesPrinted = false;
         /// <summary>
@@ -342,18 +341,14 @@
                             if (CurrentQuote.PackageGroupCode == "G7D" || CurrentQuote.PackageGroupCode == "G7H" ||
                                 CurrentQuote.PackageGroupCode == "G7R" || CurrentQuote.PackageGroupCode == "G7E")
                             {
-                                grpF3A.Visible = true;
-                                SubReport_F3A.Report = new F3A_Fees(CurrentQuote);
-                                feesPrinted = true;
+                                DisplayF3AFees();
                             }
                         }
                         else
                         {
                             if (CurrentQuote.PackageGroupCode != "GH1")
                             {
-                                grpF3A.Visible = true;
-                                SubReport_F3A.Report = new F3A_Fees(CurrentQuote);
-                                feesPrinted = true;
+                                DisplayF3AFees();
                             }
                         }
                     }
@@ -364,28 +359,25 @@
                         CurrentQuote.PackageCode.Code != "CPV" && CurrentQuote.PackageGroupCode != "GL1" &&
                         CurrentQuote.PackageGroupCode != "GJ1" && CurrentQuote.PackageGroupCode != "GH1")
                     {
-                        grpF3A.Visible = true;
-                        SubReport_F3A.Report = new F3A_Fees(CurrentQuote);
-                        feesPrinted = true;
+                        DisplayF3AFees();
                     }
-                    // Unlike the other form-type branches, this one leaves feesPrinted false.
+                    // As on the other form-type branches, showing the fees here rules out the
+                    // broker fees below. The excluded package codes can still get broker fees.
                     if (CurrentQuote.QuoteFormType == QuoteFormType.SpouseLife
                         && CurrentQuote.PackageCode.Code != "TAP" && CurrentQuote.PackageCode.Code != "FGE" &&
                         CurrentQuote.PackageCode.Code != "FGD" && CurrentQuote.PackageCode.Code != "CPP" &&
                         CurrentQuote.PackageCode.Code != "CPC" && CurrentQuote.PackageCode.Code != "CPV")
                     {
-                        grpF3A.Visible = true;
-                        SubReport_F3A.Report = new F3A_Fees(CurrentQuote);
+                        DisplayF3AFees();
                     }
                     if (CurrentQuote.QuoteFormType == QuoteFormType.ProductBenefitsOnly
                         && CurrentQuote.PackageCode.Code != "TAP" && CurrentQuote.PackageCode.Code != "FGE" &&
                         CurrentQuote.PackageCode.Code != "FGD")
                     {
-                        grpF3A.Visible = true;
-                        SubReport_F3A.Report = new F3A_Fees(CurrentQuote);
-                        feesPrinted = true;
+                        DisplayF3AFees();
                     }
-                    // Broker fees go in the F2 slot only when no F3A fees were flagged above.
+                    // Broker fees go in the F2 slot only when none of the form-type checks above,
+                    // SpouseLife included, showed F3A_Fees.
                     if (!feesPrinted)
                     {
                         // display the f2 broker fees if no class of insurance charges in the f3a section
@@ -500,6 +492,18 @@
         }
 
         /// <summary>
+        /// Shows F3A_Fees in the F3A slot and records it in feesPrinted, so that the broker-fee
+        /// rules for the F2 slot are skipped. Every form-type path that shows F3A_Fees goes
+        /// through here, which keeps the slot and the flag in step.
+        /// </summary>
+        private void DisplayF3AFees()
+        {
+            grpF3A.Visible = true;
+            SubReport_F3A.Report = new F3A_Fees(CurrentQuote);
+            feesPrinted = true;
+        }
+
+        /// <summary>
         /// Fills the F3E slot only when the product rules flag an investment loyalty bonus. It is
         /// called only from the F3D fees path.
         /// </summary>
